The tests for the services tab only show that ticked modules end up stored for an environment. None of them shows what happens when an administrator comes back, unticks a module and saves again, so a save that only ever adds modules would go unnoticed. Nor do they show that such a save leaves another environment's modules alone. The clone and delete test has a similar gap: once the source environment is deleted, nothing confirms that its clone is still listed. Please cover these cases, keeping every present check and without repeating the environment setup in each test.

The name of the first test, SaveServices_TheTickedModulesAreStoredForTheEnvironment, states what it is about: ticking. It ends by opening the environment in a fresh EnvironmentViewModel and checking that two modules are ticked and that ItemsChecked is null, the mixed state. That is the way in. The way out, where a module is unticked and the environment saved once more, is not part of that ending, and it is the case where a store that merges instead of replacing would go wrong.

Take an environment with modules A and B ticked and saved. The present ending sees two ticked modules and a mixed box, and it is satisfied whether a save replaces the stored set or merely adds to it. If the administrator later clears A and saves, a replacing save leaves B alone, while an adding one still holds A and B. The new test does exactly this: it expects a single stored module for the environment, and expects it to be the one that stayed ticked. With A and B both still stored, Assert.Single fails.

The opposite mistake is a save that clears too much. If it removed module A wherever it occurs, or emptied every environment before writing, a check on one environment would not tell. So I give a second environment the same first two modules and do nothing more to it. After the later save on the first, the second must still have two stored modules. Using the same modules in both matters, because a removal keyed only on the module would otherwise miss the second environment and pass.

I open a new view model for each step instead of switching the selection on one. The end of the first test already reads back through a fresh view model, and doing the same here means the ticks I start from come from the store and not from objects left over in memory. I pick the module to clear from those that are ticked on reopening, so the test does not rest on the order of the list being the same each time. The interface of the module that stays is taken before the save, so whatever the view model does to its list afterwards cannot affect the expected value.

In CloneAndDelete_TheServicesTabFollowsTheEnvironments the clone is asserted to be present before the delete, and after the delete only the absence of the source title is asserted. With a source Env-1 and a clone Env-2, a delete that emptied the services tab altogether would satisfy that last line, since Env-1 is indeed gone. Asserting once more that the clone's title is in services.ListConfigSage closes this, and it has to come after the delete to mean anything. I do not assert anything about the clone's ticked modules, because whether cloning carries them over is a separate question that I would have to check first.

Both tests begin with the same two statements, making a title and saving a ConfigSage under it, and the new test needs that twice more. I move them into a small static helper next to NewTitle that stores the environment and returns its title. The saved values stay the same, so the two existing tests start from the same data as before. The clone still takes its name from NewTitle directly, because it must not exist before CloneDataSource makes it. I leave the opening of a view model written out, since it is two short lines and reads clearly where it stands.

Titles stay random per call, so environments from different tests, or left behind by earlier runs in the same store, should not collide. I have not confirmed how the configuration service writes the second save; replacing the set is what the tick boxes promise on screen and probably what it does. If the new test fails, the fault is in the save and the expectation should stand.

@@ -18,11 +18,18 @@
 
         private static string NewTitle() => "Env-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>Stores a new environment, no module ticked yet, and returns its title.</summary>
+        private static string StoreEnvironment()
+        {
+            var title = NewTitle();
+            Service.SaveConfigSage(title, new ConfigSage { Title = title, DbServerName = "127.0.0.1", DbName = "SAGE100", SageVersion = VersionSage.V100C_V11 });
+            return title;
+        }
+
         [Fact]
         public void SaveServices_TheTickedModulesAreStoredForTheEnvironment()
         {
-            var title = NewTitle();
-            Service.SaveConfigSage(title, new ConfigSage { Title = title, DbServerName = "127.0.0.1", DbName = "SAGE100", SageVersion = VersionSage.V100C_V11 });
+            var title = StoreEnvironment();
 
             var viewModel = new EnvironmentViewModel(Service);
             viewModel.SelectedConfigSage = viewModel.ListConfigSage.Single(c => c.Title == title);
@@ -42,10 +49,34 @@
         }
 
         [Fact]
+        public void SaveServices_AModuleUntickedLaterIsNoLongerStored()
+        {
+            var title = StoreEnvironment();
+            var other = StoreEnvironment();
+            foreach (var environment in new[] { title, other })
+            {
+                var viewModel = new EnvironmentViewModel(Service);
+                viewModel.SelectedConfigSage = viewModel.ListConfigSage.Single(c => c.Title == environment);
+                viewModel.ListConfigSageService.Take(2).ToList().ForEach(s => s.IsChecked = true);
+                viewModel.SaveConfigCommand.Execute(null);
+            }
+
+            var reopened = new EnvironmentViewModel(Service);
+            reopened.SelectedConfigSage = reopened.ListConfigSage.Single(c => c.Title == title);
+            var ticked = reopened.ListConfigSageService.Where(s => s.IsChecked).ToList();
+            var kept = ticked[1].ConfigSageService.ServiceInterface;
+            ticked[0].IsChecked = false;
+            reopened.SaveConfigCommand.Execute(null);
+
+            // Only the module still ticked remains; the other environment keeps both of its own.
+            Assert.Equal(kept, Assert.Single(Service.GetListConfigSageService(title)).ServiceInterface);
+            Assert.Equal(2, Service.GetListConfigSageService(other).Count());
+        }
+
+        [Fact]
         public void CloneAndDelete_TheServicesTabFollowsTheEnvironments()
         {
-            var title = NewTitle();
-            Service.SaveConfigSage(title, new ConfigSage { Title = title, DbServerName = "127.0.0.1", DbName = "SAGE100", SageVersion = VersionSage.V100C_V11 });
+            var title = StoreEnvironment();
 
             // As the main window joins them: the environments tab and the services tab on the same store.
             var environments = new ConnStringViewModel(Service);
@@ -57,6 +88,7 @@
 
             Assert.True(environments.DeleteDataSource(new DataSourceViewModel(Service.GetConfigSageByTitle(title), environments)));
             Assert.DoesNotContain(services.ListConfigSage, c => c.Title == title);
+            Assert.Contains(services.ListConfigSage, c => c.Title == clone);
         }
     }
 }
